The output codes leave two facts only in comments. Left and right function numbers are not neighbours in any regular way, and a subfunction number means something only under its own function. So every caller that needs the other side of an output, or wants to know whether a function and subfunction belong together, has to carry its own table. Let callers ask this class for both answers, and for how many subfunctions a function has. An unknown function number should count as having no subfunctions, but asking for its other side should be an error. Existing codes must keep their values.

The class is a flat list of integers, and what ties those integers together is written only in prose. The header says a command is a function number from 1 to 10 plus a subfunction number, and that numbering restarts at 1 under every function. Code can read the numbers but not the rules, so any rule a caller needs has to be written again at the call site.

The pairing is the more awkward of the two. The comment above the function numbers says AUX1 select left is 1 and its right partner is 4, while PGM level left and right are 2 and 3. No arithmetic covers both: adding 1 to a left number is right for 2 and wrong for 1. Someone who assumes neighbouring pairs gets 2 as the partner of 1, which is a level function on a different output. That is a valid code, so nothing complains; the wrong output is simply addressed.

The second rule is about which subfunctions exist. The mixer entries under function 1 run up to 6, while a level function has only the plain entry at 1 and the mTCONST variant at 2. A value of 5 is therefore fine under function 1 and meaningless under function 2. With bare integers, both combinations look equally good today, and the class offers no way to tell them apart.

I want the class that owns the codes to answer these questions itself. GetPartnerFunction gives the other side of a pair, GetSubfunctionCount says how many subfunctions a function has, and IsCommand says whether two numbers together name a command. They belong here because whoever changes a code is already in this place, and a table kept elsewhere would drift without anyone noticing.

For the pairing I prefer a switch over the named constants to a dictionary or an array indexed by function number. An array would depend on the numbers staying dense and on a dummy slot at 0, and it would hide the pairs behind positions. In the switch each line reads as a pair, left to right and then right to left. Two equal case labels do not compile, so an accidental clash between two function numbers would surface at build time as well.

Renumbering the functions so that pairs become neighbours would be the other obvious route, and I rule it out. The numbers name commands that probably reach something outside this program, and because they are const they are baked into every caller until it is rebuilt. An enum for the functions has a similar cost, since callers that pass plain int would need casts. Plain static methods taking int sit beside the constants and leave every existing name and value as it is.

The subfunction counts get names of their own, SEL_OUT_SUBFUN_COUNT at 6 and OUT_LEVEL_SUBFUN_COUNT at 2, each placed right after the first group it describes. The comment on function 2 already says that functions 3, 5, 6, 9 and 10 repeat its layout, so one number serves all six level functions. The select functions 1, 4, 7 and 8 share the other. Keeping each count next to the last entry of a group makes it hard to overlook when that group grows. If one function ever departs from its siblings, it needs its own case in GetSubfunctionCount rather than a changed shared count.

Unknown function numbers need a decision, and the two lookups differ on purpose. A function that does not exist has no subfunctions, so GetSubfunctionCount returns 0, which is a true answer and makes a loop from 1 to the count do nothing. There is no such honest answer for a partner: returning 0 or the input would hand back a number that could end up in a command. GetPartnerFunction therefore throws ArgumentOutOfRangeException, and that is why the file needs the System namespace.

That choice also keeps IsCommand short. It asks that the subfunction be at least 1 and no more than the count for the function, and no separate range check on the function is needed. For function 2 with subfunction 5, the count is 2 and the answer is false; for function 1 with subfunction 5, the count is 6 and the answer is true. Function 11 with subfunction 1 compares 1 with 0 and is false. Subfunction 0 and negative values fail the lower bound whatever the function.

Some comments have to move with this. The header says every member is const, which stops being true once the class has methods, so it should speak of every code instead and mention the lookups. The warning about rebuilding callers still holds for the constants. The note about numbers not being grouped as pairs stays correct, and it is the natural place to point a reader to GetPartnerFunction.

Existing callers should notice nothing. No constant changes its name, type or value, and the new members have names that do not clash with the ones beside them. Callers that keep a pairing table of their own, if there are any, can go on using it and switch over when convenient; I do not need to touch them for this to be useful.

A test should pin the pairs down explicitly, above all 1 with 4 and 2 with 3, because those are the ones a guessed rule gets wrong. It should also check that applying GetPartnerFunction twice returns the starting number for every function from 1 to 10, and that 0 and 11 throw. For the subfunctions, the edges matter most: 6 is accepted and 7 refused under a select function, 2 is accepted and 3 refused under a level function, and 0 is refused under both. A last case should confirm that an unknown function gives a count of 0 and never forms a command.

@@ -3,9 +3,12 @@
  * named by a function number from 1 to 10 plus a subfunction number. Subfunction numbering
  * restarts at 1 for every function, so a subfunction value is only meaningful next to its
  * function: SUBFUN_PGM_OUT_LEVEL_L_SingleBandLevelLite300177 and
- * SUBFUN_AUX1_SEL_OUT_L_NxNMixerS300Alg24vol_00_00 are both 1. Every member is const, so its value
- * is compiled into each caller, and changing one means rebuilding those callers.
+ * SUBFUN_AUX1_SEL_OUT_L_NxNMixerS300Alg24vol_00_00 are both 1. Every code is const, so its value
+ * is compiled into each caller, and changing one means rebuilding those callers. The lookup methods
+ * answer which functions form a left/right pair and which subfunctions a function has.
  */
+using System;
+
 namespace OxygenEngine.Plugins.Constants
 {
     public static class O3kConstOutput
@@ -14,7 +17,8 @@
         /// <summary>
         /// Function numbers are not grouped as left/right pairs. AUX1 select left is 1 but its
         /// right partner is 4, while PGM level left and right take 2 and 3. Any code that loops
-        /// over a range has to follow these numbers and not the naming order.
+        /// over a range has to follow these numbers and not the naming order. To get from one side
+        /// of a pair to the other, use GetPartnerFunction.
         /// </summary>
         public const int FUN_AUX1_SEL_OUT_L = 1;
         public const int FUN_PGM_OUT_LEVEL_L = 2;
@@ -26,6 +30,28 @@
         public const int FUN_AUX2_SEL_OUT_R = 8;
         public const int FUN_AUX2_OUT_LEVEL_L = 9;
         public const int FUN_AUX2_OUT_LEVEL_R = 10;
+
+        /// <summary>
+        /// Returns the function number for the other side of the same output: left gives right and
+        /// right gives left. Throws ArgumentOutOfRangeException for an unknown function number.
+        /// </summary>
+        public static int GetPartnerFunction(int fun)
+        {
+            switch (fun)
+            {
+                case FUN_AUX1_SEL_OUT_L: return FUN_AUX1_SEL_OUT_R;
+                case FUN_AUX1_SEL_OUT_R: return FUN_AUX1_SEL_OUT_L;
+                case FUN_PGM_OUT_LEVEL_L: return FUN_PGM_OUT_LEVEL_R;
+                case FUN_PGM_OUT_LEVEL_R: return FUN_PGM_OUT_LEVEL_L;
+                case FUN_AUX1_OUT_LEVEL_L: return FUN_AUX1_OUT_LEVEL_R;
+                case FUN_AUX1_OUT_LEVEL_R: return FUN_AUX1_OUT_LEVEL_L;
+                case FUN_AUX2_SEL_OUT_L: return FUN_AUX2_SEL_OUT_R;
+                case FUN_AUX2_SEL_OUT_R: return FUN_AUX2_SEL_OUT_L;
+                case FUN_AUX2_OUT_LEVEL_L: return FUN_AUX2_OUT_LEVEL_R;
+                case FUN_AUX2_OUT_LEVEL_R: return FUN_AUX2_OUT_LEVEL_L;
+                default: throw new ArgumentOutOfRangeException("fun");
+            }
+        }
         #endregion
 
         #region subfuns
@@ -41,6 +67,11 @@
         public const int SUBFUN_AUX1_SEL_OUT_L_NxNMixerS300Alg24vol_00_03 = 4;
         public const int SUBFUN_AUX1_SEL_OUT_L_NxNMixerS300Alg24vol_00_04 = 5;
         public const int SUBFUN_AUX1_SEL_OUT_L_NxNMixerS300Alg24vol_00_05 = 6;
+
+        /// <summary>
+        /// Number of subfunctions under each of the select functions 1, 4, 7 and 8.
+        /// </summary>
+        public const int SEL_OUT_SUBFUN_COUNT = 6;
         #endregion
 
         #region FUN 2
@@ -50,6 +81,11 @@
         /// </summary>
         public const int SUBFUN_PGM_OUT_LEVEL_L_SingleBandLevelLite300177 = 1;
         public const int SUBFUN_PGM_OUT_LEVEL_L_SingleBandLevelLite300177mTCONST = 2;
+
+        /// <summary>
+        /// Number of subfunctions under each of the level functions 2, 3, 5, 6, 9 and 10.
+        /// </summary>
+        public const int OUT_LEVEL_SUBFUN_COUNT = 2;
         #endregion
 
         #region FUN 3
@@ -109,5 +145,40 @@
         #endregion
 
         #endregion
+
+        #region lookups
+        /// <summary>
+        /// Returns how many subfunctions a function has. They are numbered from 1 up to this count.
+        /// An unknown function number has none and gives 0.
+        /// </summary>
+        public static int GetSubfunctionCount(int fun)
+        {
+            switch (fun)
+            {
+                case FUN_AUX1_SEL_OUT_L:
+                case FUN_AUX1_SEL_OUT_R:
+                case FUN_AUX2_SEL_OUT_L:
+                case FUN_AUX2_SEL_OUT_R:
+                    return SEL_OUT_SUBFUN_COUNT;
+                case FUN_PGM_OUT_LEVEL_L:
+                case FUN_PGM_OUT_LEVEL_R:
+                case FUN_AUX1_OUT_LEVEL_L:
+                case FUN_AUX1_OUT_LEVEL_R:
+                case FUN_AUX2_OUT_LEVEL_L:
+                case FUN_AUX2_OUT_LEVEL_R:
+                    return OUT_LEVEL_SUBFUN_COUNT;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a function number and a subfunction number together name a command.
+        /// </summary>
+        public static bool IsCommand(int fun, int subfun)
+        {
+            return subfun >= 1 && subfun <= GetSubfunctionCount(fun);
+        }
+        #endregion
     }
 }
